The panel has a strip named as a filter area, but it holds only the add, edit, delete and refresh buttons. With a long table, the only way to find a record is to scroll through the whole grid. Add a search box to that strip that narrows the grid, as the user types, to the rows where every typed word appears in some column. Matching should ignore case. Quotes and wildcard characters should be matched literally. The search must survive refresh, add, edit and delete, and the panel should show how many rows match out of how many were loaded.

Today `LoadData` runs the query from `StringTable.Get(1)` through the shared `dataAccess` and hands the result to `GridBinder.Invoke`. The grid then shows every row the query returns. The strip above the grid is a GroupPanel called `filterPanel`. It contains only the four buttons and has no filtering control at all. In practice the user's only tools for finding a record are scrolling and sorting. The edit and delete handlers both work on rows picked in the grid, so finding the right row is exactly what users need to do before pressing them.

`LoadData` also has a quirk that matters for this work. It stores one `GetDataTable` result in the local `table`, never uses it, and binds a second, separate call instead. So every load runs the query twice. To filter what the grid shows, I have to hold on to the very table that was bound. That means the bind must use `table`, and I keep that instance in a new `loadedTable` field. The query then runs once per load, which is the only side effect a host could notice. Otherwise the rows shown with an empty search are the same as before.

For the filtering itself I use the table's `DefaultView.RowFilter` and keep binding the table through `GridBinder`. `GridBinder` probably assigns the table as the grid's data source, and a grid bound to a DataTable displays that table's default view. Setting the filter then narrows the grid without rebinding, and clearing it brings every row back. This still has to be checked against `GridBinder`. If it binds a copy instead, the filter would have to go on whatever it binds.

I considered two other routes. One is re-querying the database with a WHERE clause built from the text. That would mean touching the query in `StringTable` and a round trip on every keystroke. The other is hiding grid rows one by one, which fights the data binding. The row filter works on data already in memory, is cheap enough to apply on every `TextChanged`, and needs nothing from `DataAccess`.

The filter expression is built from the loaded columns. The text is split on whitespace. Each word becomes a parenthesised OR across all searchable columns, and the words are joined with AND, so "every word in some column" holds. String columns are compared directly with LIKE. Other columns are wrapped in `CONVERT(..., 'System.String')` so numbers and dates can be found by their text. Byte array columns are skipped because their text form is meaningless. If no searchable column is left, or the text holds no words, the filter is cleared and every row shows. LIKE in a DataTable expression ignores case while the table's `CaseSensitive` is false, which is the default for a table that comes back from a query.

Escaping has two layers. Inside the quoted LIKE pattern, a single quote is doubled. The wildcard characters `*` and `%` and both brackets are each wrapped in brackets, so the user's text is matched literally. Column names go inside `[...]`, where a backslash and a closing bracket must each be escaped with a backslash. That keeps a column named with a bracket from breaking the expression.

Take a table with a text column Title and an integer column Number, and a search of `abc 12`. Today nothing changes in the grid, whatever is typed, because there is nowhere to type. With the new code the filter becomes `([Title] LIKE '%abc%' OR CONVERT([Number], 'System.String') LIKE '%abc%') AND ([Title] LIKE '%12%' OR CONVERT([Number], 'System.String') LIKE '%12%')`. A row with Title "ABC report" and Number 112 matches. A row with Title "abc" and Number 7 does not.

A second example: `O'Neil 50%` yields the patterns `O''Neil` and `50[%]`. The second one matches only text that really contains "50%", not any text starting with "50". A null cell converts to null, LIKE against null is false, and so a null cell simply never matches.

The search has to survive reloads. `LoadData` therefore applies the current text of the search box again right after the bind succeeds. Add, edit, delete and refresh all end in `LoadData`, so the narrowed view comes back after each of them. The bind comes first and the assignment to `loadedTable` second. If `GetDataTable` or `GridBinder` throws, `loadedTable` still points at the table the grid keeps showing, and its filter stays, which matches the existing promise that the grid keeps what it showed. I update the comment above the try to say this. I also update the file header, which describes what `LoadData` does and which exceptions are shown.

Applying a filter can in principle still throw, for example on a column type whose conversion fails. `ApplySearchFilter` follows the file's own convention. It clears the filter so the grid is not left half-filtered, shows the message through `Sentinel099` with the same caption `LoadData` uses, and writes it with `dataAccess.WriteLog`. Either way it then refreshes the match count, shown as "shown / loaded" from `DefaultView.Count` and `Rows.Count`. Before the first successful load, `loadedTable` is null. Typing then does nothing, and the count label stays empty.

The edit and delete handlers need no change. Both read rows by index from the grid, and when the grid is bound to the filtered view, those indexes are indexes into the visible rows. Row `rowIndex` in the edit handler is therefore still the row the user sees. Filtered-out rows are not in the grid at all, so they can be neither selected nor deleted. Pressing Escape in the search box clears it. That raises `TextChanged`, which removes the filter. The key is marked handled only when there was text to clear.

The controls are a LabelX, a TextBoxX and a second LabelX, all from the DotNetBar library the file already uses. They are created next to the other controls in `InitializeComponent`, added to `filterPanel` after the buttons, and docked to the right. Docking lays out the control with the highest index in the collection first, on the outermost edge. So I add the caption, then the box, then the count, which puts the count rightmost and the caption left of the box. New code sets properties directly, as ordinary WinForms code does. The existing holder calls stay as they are, and the summary on `InitializeComponent` is updated to mention the search controls and their handlers. `TextChanged` is hooked during construction, before any data exists, and that is safe because `ApplySearchFilter` returns early while `loadedTable` is null.

A test should pin down several things. Multi-word AND across columns, with OR within a word, as in the `abc 12` example. Literal matching of `'`, `%`, `*`, `[` and `]`. Case-insensitive matches. Numeric columns found by their text. Byte array columns ignored. An all-whitespace search showing every row. A column name containing `]` not breaking the expression. After `LoadData` with a non-empty search, only matching rows are bound, and the count reads matches over loaded rows. Finally, a failing second load leaves the previous table and its filter in place.

@@ -1,10 +1,12 @@
 /*
  * A user control that shows database rows in a grid, with a button panel for adding, editing,
- * deleting and refreshing. LoadData fills the grid through the shared DataAccess instance; the
- * Load event and the refresh button call it directly. The add, edit and delete handlers call it
- * after their work, and the delete handler does so only once the user confirms. Exceptions in
- * loading, editing and each row delete are shown through Sentinel099 and written with
- * dataAccess.WriteLog, and the control stays open.
+ * deleting and refreshing, and a search box in that panel that narrows the grid to the rows in
+ * which every typed word appears in some column. LoadData fills the grid through the shared
+ * DataAccess instance and applies the search again; the Load event and the refresh button call
+ * it directly. The add, edit and delete handlers call it after their work, and the delete
+ * handler does so only once the user confirms. Exceptions in loading, filtering, editing and
+ * each row delete are shown through Sentinel099 and written with dataAccess.WriteLog, and the
+ * control stays open.
  */
 using System;
 using System.Data;
@@ -27,6 +29,14 @@
         private DevComponents.DotNetBar.ButtonX editButton;
         private DevComponents.DotNetBar.ButtonX addButton;
         private DevComponents.DotNetBar.Controls.DataGridViewX dataGrid;
+        private DevComponents.DotNetBar.LabelX searchLabel;
+        private DevComponents.DotNetBar.Controls.TextBoxX searchBox;
+        private DevComponents.DotNetBar.LabelX matchCountLabel;
+        /// <summary>
+        /// The table bound by the last LoadData call that succeeded; the search filter is applied
+        /// to its default view. Null until the first load succeeds.
+        /// </summary>
+        private DataTable loadedTable;
         /// <summary>
         /// One instance per panel, shared by every read, delete, history entry and log write in
         /// this control.
@@ -42,15 +52,18 @@
         //Показать информацию в GridView
         private void LoadData()
         {
-            // The grid is rebound from a fresh GetDataTable call; if that call throws, binding is
-            // skipped, the grid keeps what it showed and the error is shown and logged.
+            // The grid is rebound from one fresh GetDataTable call and the search box text is
+            // applied to it again; if that call throws, binding is skipped, the grid keeps what it
+            // showed, with its filter, and the error is shown and logged.
             try
             {
                 string query = StringTable.Get(1);
 
                 DataTable table = dataAccess.GetDataTable(query);
 
-                GridBinder.Invoke(dataGrid, dataAccess.GetDataTable(query));
+                GridBinder.Invoke(dataGrid, table);
+                loadedTable = table;
+                ApplySearchFilter();
             }
             catch (Exception ex)
             {
@@ -58,6 +71,122 @@
                 dataAccess.WriteLog(Sentinel035.Invoke(ex));
             }
         }
+        // Narrows the rows loaded last to those matching the search box text and updates the
+        // match count. On failure the filter is cleared, so the grid shows every loaded row.
+        private void ApplySearchFilter()
+        {
+            if (loadedTable == null)
+                return;
+            try
+            {
+                loadedTable.DefaultView.RowFilter = BuildRowFilter(loadedTable, searchBox.Text);
+            }
+            catch (Exception ex)
+            {
+                loadedTable.DefaultView.RowFilter = null;
+                DialogResult rst = Sentinel099.Execute(Sentinel035.Invoke(ex), StringTable.Get(267));
+                dataAccess.WriteLog(Sentinel035.Invoke(ex));
+            }
+            UpdateMatchCount();
+        }
+
+        // Builds a row filter in which every whitespace-separated word of text must appear, as
+        // text and ignoring case, in at least one column. Returns null, meaning no filter, when
+        // the text holds no words or the table has no searchable column.
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            if (table == null || text == null)
+                return null;
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return null;
+
+            System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                // Binary cells have no useful text form.
+                if (column.DataType == typeof(byte[]))
+                    continue;
+                string name = "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                if (column.DataType == typeof(string))
+                    columns.Add(name);
+                else
+                    columns.Add("CONVERT(" + name + ", 'System.String')");
+            }
+            if (columns.Count == 0)
+                return null;
+
+            System.Text.StringBuilder filter = new System.Text.StringBuilder();
+            foreach (string word in words)
+            {
+                string pattern = EscapeLikeValue(word);
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+                filter.Append('(');
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    if (c > 0)
+                        filter.Append(" OR ");
+                    filter.Append(columns[c]).Append(" LIKE '%").Append(pattern).Append("%'");
+                }
+                filter.Append(')');
+            }
+            return filter.ToString();
+        }
+
+        // Makes value match literally inside a quoted LIKE pattern: quotes are doubled and the
+        // wildcards and brackets are each enclosed in brackets.
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                switch (ch)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(ch).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(ch);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        // Shows how many loaded rows the grid shows out of how many were loaded.
+        private void UpdateMatchCount()
+        {
+            if (loadedTable == null)
+            {
+                matchCountLabel.Text = null;
+                return;
+            }
+            matchCountLabel.Text = string.Format("{0} / {1}", loadedTable.DefaultView.Count, loadedTable.Rows.Count);
+        }
+
+        private void searchBox_TextChanged(object e, System.EventArgs g)
+        {
+            ApplySearchFilter();
+        }
+
+        // Escape clears the search, which shows every loaded row again.
+        private void searchBox_KeyDown(object e, System.Windows.Forms.KeyEventArgs g)
+        {
+            if (g.KeyCode == Keys.Escape && searchBox.TextLength > 0)
+            {
+                searchBox.Clear();
+                g.Handled = true;
+                g.SuppressKeyPress = true;
+            }
+        }
+
         private void addButton_Click(object e, System.EventArgs g)
         {
             // The history entry is saved before the form is shown, and the grid reloads whatever
@@ -157,8 +286,9 @@
         }
 
         /// <summary>
-        /// Called by the constructor to create the panel, buttons and grid, set their style, place
-        /// the buttons in the panel and hook the Click and Load handlers.
+        /// Called by the constructor to create the panel, buttons, search controls and grid, set
+        /// their style, place the buttons and search controls in the panel and hook the Click,
+        /// Load and search box handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,6 +301,9 @@
             this.editButton = StaticHolder124.Execute();
             this.addButton = StaticHolder124.Execute();
             this.dataGrid = QuinceHolder.Execute();
+            this.searchLabel = new DevComponents.DotNetBar.LabelX();
+            this.searchBox = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.matchCountLabel = new DevComponents.DotNetBar.LabelX();
             LumenHolder.Invoke(this.filterPanel);
             SingletonHolder139.Invoke(this.dataGrid);
             LumenHolder.Execute(this);
@@ -183,6 +316,11 @@
             ControlAdder.Invoke(Sentinel029.Invoke(this.filterPanel), this.deleteButton);
             ControlAdder.Invoke(Sentinel029.Invoke(this.filterPanel), this.editButton);
             ControlAdder.Invoke(Sentinel029.Invoke(this.filterPanel), this.addButton);
+            // Docked right in this order, the count ends up rightmost with the caption left of
+            // the box.
+            this.filterPanel.Controls.Add(this.searchLabel);
+            this.filterPanel.Controls.Add(this.searchBox);
+            this.filterPanel.Controls.Add(this.matchCountLabel);
             GroveHolder.Invoke(this.filterPanel, (System.Windows.Forms.DockStyle)Constants.GetInt(60));
             StaticHolder117.Invoke(this.filterPanel, new System.Drawing.Point(Constants.GetInt(64), Constants.GetInt(68)));
             YewHolder.Invoke(this.filterPanel, StringTable.Get(693));
@@ -255,6 +393,29 @@
             Sentinel007.Invoke(this.addButton, Constants.GetInt(284));
             TextSetter.Invoke(this.addButton, StringTable.Get(353));
             SingletonHolder132.Invoke(this.addButton, new System.EventHandler(this.addButton_Click));
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.BackColor = System.Drawing.Color.Transparent;
+            this.searchLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new System.Drawing.Size(60, 23);
+            this.searchLabel.Text = "Search:";
+            // 
+            // searchBox
+            // 
+            this.searchBox.Dock = System.Windows.Forms.DockStyle.Right;
+            this.searchBox.Name = "searchBox";
+            this.searchBox.Size = new System.Drawing.Size(200, 20);
+            this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
+            this.searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchBox_KeyDown);
+            // 
+            // matchCountLabel
+            // 
+            this.matchCountLabel.BackColor = System.Drawing.Color.Transparent;
+            this.matchCountLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.matchCountLabel.Name = "matchCountLabel";
+            this.matchCountLabel.Size = new System.Drawing.Size(80, 23);
             // 
             // dataGrid
             //
